An NPC event keeps whatever was entered under every kind it has ever been switched to. That is handy while someone is still choosing a kind, but nothing can tell whether an event carries such stale data, and the only way to drop it is to reset each field by hand. Make it possible to ask an event whether it holds data for kinds other than its current one, and to discard that data on request. The current kind's data and the talk ID must survive, untouched battle slots and guide settings must not count as data, and switching kinds must keep behaving as it does today.

NpcEvent is one class with a payload field for each kind of event: exit triggers, an item position, replacement tiles, battle enemies, a camera move and a guide step. Only the field that matches EventKind means anything at a given moment. The file's opening comment says that setting EventKind creates only the container the kind uses, and that switching kinds therefore keeps what was entered under another kind. That is deliberate, and I want to leave it alone, because somebody trying out kinds should be able to go back without retyping.

The cost is that the class has no notion of stale data. Once an event settles on a kind, everything typed earlier stays attached to it, and nothing on the object says so. Code that wants to warn about it or clean it has to know all six payload fields, which kind each belongs to, and what an empty value looks like in each. That last part is knowledge only this class really has, since it is the class that pads the battle list with -1.

Clearing the other payloads inside the EventKind setter would be the shortest route, but it would take away exactly the behaviour the opening comment describes, and it would do so silently on every switch. So the setter keeps its behaviour, and discarding becomes an explicit call, DiscardLeftoverData, paired with a query, HasLeftoverData. The query lets an editing tool offer the clean-up only when there is something worth dropping. Nothing calls either one yet; wiring them into the tool that edits events is a separate step.

The query needs a definition of "has data" for each payload. For the two lists of triggers and tiles it is a non-null list with at least one entry. For getItem, a Vector2 that always exists, it is either component being non-zero. I compare x and y directly rather than using the Vector2 operator, because Unity's operator is approximate and I would rather have an exact answer. One limit follows: an item position of exactly (0, 0) looks the same as one never set, and the field offers no way to separate the two.

Battle is the case where a plain count gives the wrong answer. The list is padded with -1 up to six entries as soon as the kind becomes Battle, so a count of six says nothing about whether an enemy was chosen. A small private helper, HasEnemy, looks for any entry other than -1. An entry of 0 counts as an enemy, because -1 is the only value the padding uses. The 6 and the -1 now matter in more than one spot, so I give them names, EnemySlotCount and EmptyEnemySlot, and have the padding loop use them too. The loop does the same work with the same numbers.

Guide has a similar trap. The guide payload is a whole object, and merely passing through the Guide kind creates it, so a null check alone would report every event that was ever a guide for a moment. GuideEventData therefore gets IsUntouched, which is true while all seven of its fields hold the values a new instance starts with: zero for the numbers and both components of Point, false for Battle, and the default of each enum. It belongs on that class because that is where the initial values are declared.

The camera payload is the weak spot. MoveCamera is defined elsewhere, and I would rather not make this class depend on which of its fields exist or what their starting values are. The query treats an existing MoveCamera under another kind as leftover data, whether or not anything was filled in. That errs towards reporting too much, which is the safer direction: the worst outcome is an offer to discard an object nobody filled in. I state this in the summary of the query so that it does not surprise the next reader.

Take an event created as Battle whose slot 0 is set to 12, and which is then switched to Guide. Today eventEnemys stays as 12 followed by five -1 values, and the only way to find out is to inspect the list directly. With the new methods HasLeftoverData returns true, because the current kind is not Battle and HasEnemy finds the 12. After DiscardLeftoverData, eventEnemys is null, guideEvent is the same object as before, and the query returns false.

Now take an event that passes through Battle with no enemy chosen and ends as ReplaceTile. Its list holds six -1 values. HasEnemy goes through all six, finds nothing, and the query answers false, so nobody is asked about data that was never entered. Calling the discard anyway still sets that list to null, since it drops every payload of another kind without first checking whether it holds anything. That keeps the discard simple and leaves the event as lean as it can be.

Discarding sets the references to null rather than emptying the lists. Null is the state in which a container has not been created yet, and the setter creates one when it meets null, so going back to Battle afterwards gives a fresh padded list. It also avoids altering a list that some other code might still hold. The one thing to watch is code that reads a payload of a kind other than the current one; callers mostly create an event with its kind and fill the matching payload, but any future caller of the discard still has to be checked for that.

The talk ID is not a payload of any one kind, and the loader sets it on the event itself, so the discard leaves it alone and the query ignores it. I mark that in the comment on the field. If the current kind is one that none of the six payloads belongs to, all six are treated as leftovers, which is the right reading because none of them is in use. The fold flag is interface state and is left out as well.

I make the new members methods rather than properties, and keep the constants private. If anything stores or loads these objects by walking their public fields and properties, which is possible for data classes like these, it then finds exactly what it finds now. Existing field names and types stay as they are, so code that indexes eventEnemys or adds to exitTriggers is unaffected.

Tests should pin down that switching kinds alone still keeps earlier data, that six -1 slots and a fresh GuideEventData do not count while a single changed slot or field does, and that data under the current kind never makes the query true. For the discard, they should check that the current payload is the same instance afterwards, that talkID keeps its value, that getItem returns to (0, 0) unless the kind is GetItem, and that selecting Battle again gives six -1 entries.

@@ -2,7 +2,8 @@
  * Holds the data for one scripted NPC event, plus the settings for a guide step. NpcEvent has a
  * payload field for every event kind. Setting EventKind creates only the container that kind uses,
  * and only when it is still null. Switching kinds therefore keeps data already entered under
- * another kind. GuideEventData is the payload created for the Guide kind.
+ * another kind, until DiscardLeftoverData is called. GuideEventData is the payload created for the
+ * Guide kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,41 @@
 	public MapPlayCommonDefine.eMAP_DIR_DEFINE SlideToDir; 	// 移動視窗方向 , 0:沒有移動 1:上 2:下 3:左 4:右
 	public GuideClickKind ClickKind;	// 離開結束 : ExitClick 點擊結束 : Click 時間結束 : Time
 	public bool Battle = false; // 是否遊戲中	
+
+	/// <summary>
+	/// True while every field still holds the value a new instance starts with.
+	/// </summary>
+	public bool IsUntouched()
+	{
+		return Kind == default(GuideEventDataKind)
+			&& Icon == 0
+			&& TalkID == 0
+			&& Point.x == 0 && Point.y == 0
+			&& SlideToDir == default(MapPlayCommonDefine.eMAP_DIR_DEFINE)
+			&& ClickKind == default(GuideClickKind)
+			&& !Battle;
+	}
 }
 
 /// <summary>
-/// Npc event.
+/// Npc event. Only the payload of the current EventKind is in use; data entered under any other
+/// kind is leftover data.
 /// </summary>
 public class NpcEvent
 {
 	//===========================================
 	// Public Attributes
 	//===========================================
+	private const int EnemySlotCount = 6; // Battle slots that are always present
+	private const int EmptyEnemySlot = -1; // Slot without an enemy
+
 	private NpcEventKind eventKind;
-	public int talkID;
+	public int talkID; // Shared by all kinds, never leftover data
 	public MoveCamera moveCamera; // 鏡頭移動
 	public IList<ExitTrigger> exitTriggers; // 劇情觸發地圖
 	public Vector2 getItem; // 取得寶物
 	public IList<ReplaceTile> replaceTiles; // 替換地磚
-	public IList<int> eventEnemys; // 事件怪物
+	public IList<int> eventEnemys; // 事件怪物 (EmptyEnemySlot = no enemy)
 	public 	GuideEventData guideEvent; // 引導事件
 	//===========================================
 	//===========================================
@@ -54,8 +73,60 @@
 	
 	
 	//===========================================
+	// Leftover Data
+	//===========================================
+	/// <summary>
+	/// True when a kind other than the current one holds data. Empty lists, empty battle slots and
+	/// untouched guide settings do not count. A MoveCamera counts as soon as it exists.
+	/// </summary>
+	public bool HasLeftoverData()
+	{
+		return (eventKind != NpcEventKind.ExitTrigger && exitTriggers != null && exitTriggers.Count > 0)
+			|| (eventKind != NpcEventKind.GetItem && (getItem.x != 0 || getItem.y != 0))
+			|| (eventKind != NpcEventKind.Battle && HasEnemy())
+			|| (eventKind != NpcEventKind.MoveCamera && moveCamera != null)
+			|| (eventKind != NpcEventKind.ReplaceTile && replaceTiles != null && replaceTiles.Count > 0)
+			|| (eventKind != NpcEventKind.Guide && guideEvent != null && !guideEvent.IsUntouched());
+	}
+
+	/// <summary>
+	/// Drops the payloads of every kind except the current one. Selecting a dropped kind again
+	/// starts with a new, empty payload.
+	/// </summary>
+	public void DiscardLeftoverData()
+	{
+		if (eventKind != NpcEventKind.ExitTrigger) { exitTriggers = null; }
+		if (eventKind != NpcEventKind.GetItem) { getItem = Vector2.zero; }
+		if (eventKind != NpcEventKind.Battle) { eventEnemys = null; }
+		if (eventKind != NpcEventKind.MoveCamera) { moveCamera = null; }
+		if (eventKind != NpcEventKind.ReplaceTile) { replaceTiles = null; }
+		if (eventKind != NpcEventKind.Guide) { guideEvent = null; }
+	}
+
+	// The list is padded with empty slots, so its Count does not tell whether an enemy was chosen.
+	private bool HasEnemy()
+	{
+		if (eventEnemys == null)
+		{
+			return false;
+		}
+
+		foreach (int enemy in eventEnemys)
+		{
+			if (enemy != EmptyEnemySlot)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//===========================================
 	// Custom Properties
 	//===========================================
+	/// <summary>
+	/// Setting the kind leaves the payloads of other kinds alone; see DiscardLeftoverData.
+	/// </summary>
 	public NpcEventKind EventKind
 	{
 		get
@@ -90,11 +161,11 @@
 					// Pads the list with -1 up to six entries. A list that already has six or more
 					// is left as it is. For example, two entries become those two plus four -1
 					// values.
-					if (eventEnemys.Count < 6)
+					if (eventEnemys.Count < EnemySlotCount)
 					{
-						for (int i = eventEnemys.Count; i < 6; i++)
+						for (int i = eventEnemys.Count; i < EnemySlotCount; i++)
 						{
-							eventEnemys.Add(-1);
+							eventEnemys.Add(EmptyEnemySlot);
 						}
 					}
 				break;
